The ruby shop pop-up keeps its three purchase sets as separate fields. Any code that reacts to a tap has to work out by hand which set button was hit, then copy that set's count, price and bonus into the confirmation pop-up. It is easy to mix up one set's price with another's bonus. The groupings should map a tapped set button to its set and fill the confirmation from that one set.

AddRubyPop and InAppConfirmPop are plain serializable holders. AddRubyPop has three parallel groups of fields: s1/s2/s3 ruby count, price and bonus text meshes, and set1_button to set3_button. InAppConfirmPop has one ruby_num_text, amount_pay_text and bonus_text that repeat the chosen set. Nothing in the classes ties a set button to its three texts, and nothing moves those texts into the confirmation. Whatever handles the tap probably compares the hit transform against each button in turn, then assigns three texts field by field. That means nine hand-written lines where s2_price_amount_text can sit next to s3_bonus_text without the compiler noticing. The correspondence the doc comment describes, s1 to s3 matching set1_button to set3_button, only exists in prose.

I want that correspondence stated once, in the class that owns the fields. AddRubyPop gets a lookup from a button transform to a zero-based set index, returning -1 for anything that is not one of the three set buttons. That includes exit_button and null. It also gets a lookup from an index to that set's three text meshes, returning false for an index outside 0 to 2. InAppConfirmPop then gets a way to fill its three texts from a given set of an AddRubyPop. It reports false and leaves its texts alone when the index is invalid.

I could turn the s1/s2/s3 fields into arrays, which would make indexing trivial. But that renames serialized fields. Unity would drop the references already wired up in the inspector, and other code may read these names. Keeping the fields and adding a switch preserves both the saved scene data and every existing access.

For edge cases, tapping exit_button must not be mistaken for a set, so the lookup compares only against the three set buttons. A null transform is caught by an explicit check before any comparison and yields -1 the same way. An out-of-range index sets the out values to null and returns false, and the confirmation fill stops there, so no text is half-updated. The confirmation copies the text strings rather than re-deriving prices, so it shows exactly what the shop showed.

As an example, suppose s2 shows "50", "$4.99" and "+5". Passing set2_button to the button lookup gives 1. Filling the confirmation with index 1 sets ruby_num_text to "50", amount_pay_text to "$4.99" and bonus_text to "+5", then returns true. Passing exit_button gives -1. Filling with index 3 returns false and the confirmation keeps whatever it showed before. Today both steps depend on whatever the caller writes, and nothing stops a swapped field. A test should build the two groupings with fresh TextMesh objects, set distinct strings per set, and check each index copies its own three strings. It should also check that exit_button and index 3 are rejected without changing anything.

@@ -48,6 +48,34 @@
     public Transform set2_button;
     public Transform set3_button;
     public Transform exit_button;
+
+    /// <summary>
+    /// Zero-based set index (0 to 2) whose button is the given transform, or -1 if it is not one
+    /// of the three set buttons.
+    /// </summary>
+    public int SetIndexOf(Transform button)
+    {
+        if (button == null) return -1;
+        if (button == set1_button) return 0;
+        if (button == set2_button) return 1;
+        if (button == set3_button) return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Count, price and bonus text meshes of the set at the given index; false if the index is
+    /// outside 0 to 2.
+    /// </summary>
+    public bool GetSetTexts(int index, out TextMesh num, out TextMesh price, out TextMesh bonus)
+    {
+        switch (index)
+        {
+            case 0: num = s1_ruby_num_text; price = s1_price_amount_text; bonus = s1_bonus_text; return true;
+            case 1: num = s2_ruby_num_text; price = s2_price_amount_text; bonus = s2_bonus_text; return true;
+            case 2: num = s3_ruby_num_text; price = s3_price_amount_text; bonus = s3_bonus_text; return true;
+            default: num = null; price = null; bonus = null; return false;
+        }
+    }
 }
 
 [Serializable]
@@ -65,6 +93,20 @@
 
     public Transform exit_button;
     public Transform enter_button;
+
+    /// <summary>
+    /// Shows the count, price and bonus of one set of the ruby pop-up; returns false and leaves
+    /// the texts unchanged if the index is not a valid set.
+    /// </summary>
+    public bool ShowSet(AddRubyPop ruby, int index)
+    {
+        TextMesh num, price, bonus;
+        if (!ruby.GetSetTexts(index, out num, out price, out bonus)) return false;
+        ruby_num_text.text = num.text;
+        amount_pay_text.text = price.text;
+        bonus_text.text = bonus.text;
+        return true;
+    }
 }
 
 [Serializable]
